The quadratic-formula screen can only be driven by tapping its on-screen buttons. On desktop builds, and with the Android back key, nothing on the keyboard does anything. You cannot pick slot a, b or c with a key, Enter does not calculate, and Escape or Back does not clear. I would like keyboard shortcuts that do exactly what the visible buttons do. A shortcut should work only while its button is on screen, so it never fires behind the keypad. There should also be an inspector option to switch the shortcuts off. Tapping the buttons must keep working exactly as it does today.

Today every action on this screen lives inside an `if (GUI.Button(...))` in `OnGUI`. The three slot buttons ("Valor a", "Valor b", "Valor c") each do the same things for their own slot:
- clear the stored sign in `botao` (`menos1`, `menos2` or `menos3`);
- arm `menosa`, `menosb` or `menosc`;
- set `botao.chamar = 1` to open the keypad;
- set both `lugar1` and `lugar2` to 1 so the buttons move off screen;
- mark `SelectA`, `SelectB` or `SelectC` and `SelectionMade`.

"Calcular" sets only `lugar1` and `QuadraticSolver.calcular`. "Limpar" reloads the "2 grau" level, which resets all of the shared statics through their `Start` methods. None of this can be reached except by a GUI click.

To add keyboard input, the cleanest path is to pull each action body out into its own method. Then the button and the key call the same code. The alternative the file seems to invite is copying each block into `Update` behind `Input.GetKeyDown`. That would duplicate seven assignments per slot and risk the two paths drifting apart. The other files depend on these assignments in a precise way. `botao` reads `SelectA`/`SelectB`/`SelectC` and `menosa`/`menosb`/`menosc`, then resets them. `telapreta` checks `SelectionMade`. So one shared body per action is worth having.

I'll add five methods: `SelecionarA`, `SelecionarB`, `SelecionarC`, `Calcular` and `Limpar`. Each holds exactly the statements that sit in its button block now. The three existing comments move with the code they describe: the one about clearing the sign and arming `menosa`, the note that only `lugar1` is set, and the note on reloading. Each `GUI.Button` line keeps its rectangle and label unchanged and just calls the matching method. The on-screen layout does not move. At H=720 the row height is 90, so "Valor a" still sits at y = 720 − 5·90 = 270.

The shortcuts are A, B and C for the slots, Return or KeypadEnter for calculate, and Escape for clear. On Android, Unity reports the back key as Escape, so Back would clear the screen. The important rule is that a shortcut acts only while its button is visible. The file already tracks visibility: `lugar1 == 0` means the slot and "Calcular" buttons are at the left edge, and `lugar2 == 0` means "Limpar" is.

I'll gate the slot and calculate keys on `lugar1 == 0` and Escape on `lugar2 == 0`. This matters most while the keypad is open. After a slot is picked both flags are 1, so pressing A or Enter then will not re-arm a slot or start a calculation underneath the keypad. After "Calcular", only `lugar1` is 1. So Escape still clears, which matches the "Limpar" button that stays visible in that state.

Order inside `Update` matters. The shortcut check has to run before `ButtonLeft` and `ClearButtonLeft` are recomputed. A key that sets `lugar1 = 1` then moves the buttons off screen in the same frame.

Walking through pressing A on the idle screen:
- Today nothing happens.
- With the change, `SelecionarA` runs. It sets `botao.menos1 = 0`, `menosa = 1`, `botao.chamar = 1`, `lugar1 = lugar2 = 1`, `SelectA = 1` and `SelectionMade = 1`.
- Later in the same `Update`, `ButtonLeft` and `ClearButtonLeft` become `Screen.width * 100`, so `OnGUI` draws everything far to the right.

Pressing Enter right after the calculation:
- `lugar1` is already 1, so nothing happens, the same as the hidden "Calcular" button.
- Escape at that point reloads "2 grau".

I use an `else if` chain for the slot and calculate keys so that only one fires per frame. If A and B were both pressed in one frame, two slots would be armed at once, and the buttons could never produce that. Escape is checked separately against `lugar2`. If a slot key fires first, `lugar2` is already 1, so Escape is ignored in that frame.

Escape together with Enter in one frame gives calculate then reload. The reload wins, which is harmless. Loading a level from `Update` rather than `OnGUI` is fine in Unity.

The option is a public serialized bool, `atalhosTeclado`, with a field initializer of `true`. Components added from code, such as `AddComponent<formula>()`, get the shortcuts by default. A scene that does not want them can untick the field. The new methods follow the file's `public virtual void` style.

Nothing that other code relies on changes. The static fields, their names and the values they take per action all stay the same. The public instance fields and `estilo` are untouched, and `Start` is unchanged. A test should pin down three behaviours:
- with `lugar1 == 0`, a simulated A press leaves exactly the same static state as clicking "Valor a";
- with `lugar1 == 1` and `lugar2 == 1`, no shortcut changes anything;
- with `atalhosTeclado` false, key presses leave every static alone.

@@ -24,6 +24,9 @@
     public int ValueSlotA;
     public int ValueSlotB;
     public int ValueSlotC;
+    // When true, A, B and C pick a slot, Enter calculates and Escape clears, mirroring the
+    // buttons that are currently on screen.
+    public bool atalhosTeclado = true;
     public formula() {
     }
     public virtual void  Start() {
@@ -40,6 +43,8 @@
         menosc = 0;
     }
     public virtual void  Update() {
+        // Read shortcuts before the positions below, so a key hides the buttons in the same frame.
+        if (atalhosTeclado) LerAtalhos();
         // 0 keeps the buttons at the left edge. 1 moves them 100 screen widths off screen to hide
         // them.
         if (lugar1 == 0) ButtonLeft = UnityEngine.Screen.width - UnityEngine.Screen.width;
@@ -54,41 +59,59 @@
         estilo.button.fontSize = UnityEngine.Screen.height / 18;
         // Slot rows are H/8 high and counted up from the bottom. "Valor a" sits five rows up, so
         // H=1920 gives y=720.
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(ButtonLeft, UnityEngine.Screen.height - UnityEngine.Screen.height / 8 - UnityEngine.Screen.height / 8 - UnityEngine.Screen.height / 8 - UnityEngine.Screen.height / 8 - UnityEngine.Screen.height / 8, UnityEngine.Screen.width, UnityEngine.Screen.height / 8), "Valor a")) {
-            // Choosing a slot clears its stored sign and arms menosa so botao records a new minus.
-            // It then opens the keypad and hides these buttons until Equals.
-            botao.menos1 = 0;
-            menosa = 1;
-            botao.chamar = 1;
-            lugar1 = 1;
-            lugar2 = 1;
-            SelectA = 1;
-            SelectionMade = 1;
+        if (UnityEngine.GUI.Button(new UnityEngine.Rect(ButtonLeft, UnityEngine.Screen.height - UnityEngine.Screen.height / 8 - UnityEngine.Screen.height / 8 - UnityEngine.Screen.height / 8 - UnityEngine.Screen.height / 8 - UnityEngine.Screen.height / 8, UnityEngine.Screen.width, UnityEngine.Screen.height / 8), "Valor a")) SelecionarA();
+        if (UnityEngine.GUI.Button(new UnityEngine.Rect(ButtonLeft, UnityEngine.Screen.height - UnityEngine.Screen.height / 8 - UnityEngine.Screen.height / 8 - UnityEngine.Screen.height / 8 - UnityEngine.Screen.height / 8, UnityEngine.Screen.width, UnityEngine.Screen.height / 8), "Valor b")) SelecionarB();
+        if (UnityEngine.GUI.Button(new UnityEngine.Rect(ButtonLeft, UnityEngine.Screen.height - UnityEngine.Screen.height / 8 - UnityEngine.Screen.height / 8 - UnityEngine.Screen.height / 8, UnityEngine.Screen.width, UnityEngine.Screen.height / 8), "Valor c")) SelecionarC();
+        if (UnityEngine.GUI.Button(new UnityEngine.Rect(ButtonLeft + UnityEngine.Screen.width / 1.9f, UnityEngine.Screen.height - UnityEngine.Screen.height / 8, UnityEngine.Screen.width / 2.1f, UnityEngine.Screen.height / 8), "Calcular")) Calcular();
+        if (UnityEngine.GUI.Button(new UnityEngine.Rect(ClearButtonLeft, UnityEngine.Screen.height - UnityEngine.Screen.height / 8, UnityEngine.Screen.width / 2.1f, UnityEngine.Screen.height / 8), "Limpar")) Limpar();
+    }
+    public virtual void  LerAtalhos() {
+        // Shortcuts only act while the matching buttons are on screen, so nothing fires behind
+        // the keypad. Only one slot or calculate key is taken per frame.
+        if (lugar1 == 0) {
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.A)) SelecionarA();
+            else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.B)) SelecionarB();
+            else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.C)) SelecionarC();
+            else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter)) Calcular();
         }
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(ButtonLeft, UnityEngine.Screen.height - UnityEngine.Screen.height / 8 - UnityEngine.Screen.height / 8 - UnityEngine.Screen.height / 8 - UnityEngine.Screen.height / 8, UnityEngine.Screen.width, UnityEngine.Screen.height / 8), "Valor b")) {
-            botao.menos2 = 0;
-            menosb = 1;
-            botao.chamar = 1;
-            lugar1 = 1;
-            lugar2 = 1;
-            SelectB = 1;
-            SelectionMade = 1;
-        }
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(ButtonLeft, UnityEngine.Screen.height - UnityEngine.Screen.height / 8 - UnityEngine.Screen.height / 8 - UnityEngine.Screen.height / 8, UnityEngine.Screen.width, UnityEngine.Screen.height / 8), "Valor c")) {
-            botao.menos3 = 0;
-            menosc = 1;
-            botao.chamar = 1;
-            lugar1 = 1;
-            lugar2 = 1;
-            SelectC = 1;
-            SelectionMade = 1;
-        }
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(ButtonLeft + UnityEngine.Screen.width / 1.9f, UnityEngine.Screen.height - UnityEngine.Screen.height / 8, UnityEngine.Screen.width / 2.1f, UnityEngine.Screen.height / 8), "Calcular")) {
-            // Only lugar1 is set, so "Limpar" stays visible after calculating.
-            lugar1 = 1;
-            QuadraticSolver.calcular = 1;
-        }
+        if (lugar2 == 0 && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) Limpar();
+    }
+    public virtual void  SelecionarA() {
+        // Choosing a slot clears its stored sign and arms menosa so botao records a new minus.
+        // It then opens the keypad and hides these buttons until Equals.
+        botao.menos1 = 0;
+        menosa = 1;
+        botao.chamar = 1;
+        lugar1 = 1;
+        lugar2 = 1;
+        SelectA = 1;
+        SelectionMade = 1;
+    }
+    public virtual void  SelecionarB() {
+        botao.menos2 = 0;
+        menosb = 1;
+        botao.chamar = 1;
+        lugar1 = 1;
+        lugar2 = 1;
+        SelectB = 1;
+        SelectionMade = 1;
+    }
+    public virtual void  SelecionarC() {
+        botao.menos3 = 0;
+        menosc = 1;
+        botao.chamar = 1;
+        lugar1 = 1;
+        lugar2 = 1;
+        SelectC = 1;
+        SelectionMade = 1;
+    }
+    public virtual void  Calcular() {
+        // Only lugar1 is set, so "Limpar" stays visible after calculating.
+        lugar1 = 1;
+        QuadraticSolver.calcular = 1;
+    }
+    public virtual void  Limpar() {
         // Reloading runs every Start again, which resets all shared static state.
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(ClearButtonLeft, UnityEngine.Screen.height - UnityEngine.Screen.height / 8, UnityEngine.Screen.width / 2.1f, UnityEngine.Screen.height / 8), "Limpar")) UnityEngine.Application.LoadLevel("2 grau");
+        UnityEngine.Application.LoadLevel("2 grau");
     }
 }
